A place whose row in the place table has gaps looks like any other place once it is converted. Missing texts quietly become empty strings, and code that loads a view or plays a zone trigger only finds out when it uses them.

Place data should be able to say which of its name, description, resource path, zone trigger, thumbnail and background are missing. It should also be possible to get every place that lacks any chosen piece of content, so gaps can be found before play. Existing results, including null while no database is loaded, must stay as they are.

Convert is forgiving by design. Its summary says that a null row gives null and that each empty or null string field becomes string.Empty. That keeps null out of the texts, but it also means a gap in the place table leaves no trace anyone would notice. A place with no background and a place with a good one are the same kind of object, and nothing on PlaceData helps to tell them apart.

The background shows this best. The path is read through the nested backgroundIdVal record, and a row without that record gives the same empty path as a row whose record has an empty resourcePathVal. The thumbnail behaves differently: it stays null when the row has no thumbnail key. So there are already two ways of saying "not there", and anyone who wants to check a place has to know which field uses which.

This matters because the users of the data do not agree on who checks. GameplayGameMode tests zoneTrigger for emptiness before it plays the sound, while ChangePlaceFinishedPhaseLogicSystem passes it straight to PlaySound. PlaceInitializationSystem hands resourcePath to LoadAsset and has a warning that ends with that path, which says very little when the path is empty. What PlaySound does with an empty string still has to be checked, but either way the gap surfaces late.

I want the answer to live in two spots. PlaceData should report its own gaps, because it owns the fields and knows how each one expresses absence. PlaceDataController should be able to run the question over the whole table, because it is the class that reads the rows. With both, a content check at startup or in an editor tool becomes one call, and the places it returns can each say what is wrong with them.

For the vocabulary I choose a flags enum, PlaceContentFlags, with one bit each for the name, description, resource path, zone trigger, thumbnail and background, plus None and All. A single boolean for "complete" is too blunt, because probably not every place needs every piece. A place without a zone trigger may be perfectly fine, given that GameplayGameMode is prepared for one. A list of field names as strings would carry the same information but would invite typing errors and be awkward to filter on. Flags let the caller choose what counts as a problem.

GetMissingContent works the flags out from the fields each time it is called. The alternative is to record them in Convert, where the raw row is still at hand. I decide against that for two reasons. A stored value goes stale as soon as someone assigns a field, and the clone would have to carry it too. PlaceData is also probably serialized somewhere, and a new public field could change that shape, whereas a method adds nothing to it.

Nothing is lost by looking at the converted object instead of the row. An empty text after conversion means the row had nothing usable, whichever way it was absent, and a null thumbnail means there is no thumbnail to show. If a thumbnail key exists but GetThumbnailData returns null for it, the place is reported as lacking its thumbnail as well. I consider that correct, since the player sees the same hole.

Take a row with the resource path "Places/Harbor", a name and a description, but an empty zone trigger, no thumbnail key and no background record. Today Convert gives a PlaceData with zoneTrigger "", thumbnail null and backgroundPath "", and a caller has to test each of the three. With the new method the converted fields are the same, and GetMissingContent returns ZoneTrigger, Thumbnail and Background together, which are the bits 8, 16 and 32, or 56 as a number. Asking IsMissing for ResourcePath on that place gives false, and asking for Background gives true.

The blank object deserves a thought. The PlaceData constructor sets description, resourcePath, name, zoneTrigger and backgroundPath to string.Empty but creates an empty ThumbnailData. GetMissingContent therefore reports those five texts on a new PlaceData, yet does not report the thumbnail. I could look inside ThumbnailData to decide whether it is really blank, but that would tie this class to the insides of another one. HomeUIController also treats a non-null thumbnail as usable, so a plain null check follows the rule already in use. I say so in a comment at the constructor, because the result is surprising at first sight.

The id is left out on purpose. It is what a place is looked up by, not something the player sees or hears, and a row without a key is a different kind of fault from one without a description. Mixing the two would make All harder to reason about. The summary of the method states this, so nobody has to wonder whether it was forgotten.

On the controller, GetValuesMissing builds on the parameterless GetValues instead of walking PlaceTable again. That way conversion happens through the same path, the order of the result follows GetValues, and the rule that database-backed methods return null while gameDB is null carries over by passing the null on. An empty list then has one clear meaning: a database is loaded and no place lacks the requested content. Returning an empty list without a database would make an unloaded table look like a clean one.

Two smaller cases fall out of the loop. Convert returns null for a null row, and whether the list from GetValues can hold such an entry depends on the base class, which I would still check; the loop skips null entries so that one bad row cannot stop the search. Passing None matches no place, because no bit can overlap with it, and the result is an empty list. Passing several flags means "lacks at least one of these", which suits a search for problems better than "lacks all of these".

Cloning needs no new logic. The copy keeps a null thumbnail null and falls back to empty for an empty text, so the flags computed on a clone equal those of its source. This now matters to anyone checking a copy, and it would break if somebody changed the null thumbnail into a new ThumbnailData, so I extend the comment there. The comments on Convert and on the background path also gain a few words on how a gap can be read back.

Tests should pin down one flag at a time: a place with everything filled in returns None, and clearing a single field returns exactly that field's flag, with both null and empty tried for the texts. I would add the blank PlaceData without the Thumbnail flag, a clone that agrees with its source, and IsMissing with a combination where only one part is absent. For the controller, the cases are null without a database, an empty list for None, and a small table in which only the rows with gaps come back, in table order. No existing signature or result changes, so what callers do today keeps working.

@@ -3,7 +3,8 @@
  * place. It also declares PlaceDataController, which builds PlaceData from rows of the game
  * database's PlaceTable. Convert turns one database row into PlaceData. GetValues and GetIds read
  * every row, and GetById looks up one row by key. Each database-backed method returns null while
- * gameDB is null.
+ * gameDB is null. PlaceContentFlags names the content a place can lack, and GetValuesMissing finds
+ * the places that lack it.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -28,13 +29,30 @@
         public float minProgresion;
     }
 
+    /// <summary>
+    /// The pieces of content that a place can lack. Each one stands for a field of PlaceData.
+    /// </summary>
+    [System.Flags]
+    public enum PlaceContentFlags
+    {
+        None = 0,
+        Name = 1 << 0,
+        Description = 1 << 1,
+        ResourcePath = 1 << 2,
+        ZoneTrigger = 1 << 3,
+        Thumbnail = 1 << 4,
+        Background = 1 << 5,
+        All = Name | Description | ResourcePath | ZoneTrigger | Thumbnail | Background
+    }
+
     public class PlaceDataController : DataController<PlaceData,ZalvaNex.Place> {
 
         public PlaceDataController() { }
 
         /// <summary>
         /// Returns null for a null row. Otherwise each empty or null string field becomes
-        /// string.Empty.
+        /// string.Empty. GetMissingContent on the result tells which pieces of content the row did
+        /// not provide.
         /// </summary>
         override public PlaceData Convert(ZalvaNex.Place dbData)
         {
@@ -54,7 +72,8 @@
                 // leaves thumbnail null when the row has no thumbnail key.
                 result.thumbnail = !string.IsNullOrEmpty(dbData.thumbnailKeyVal) ? DataManager.instance.GetThumbnailData(dbData.thumbnailKeyVal) : null;
                 // The background path is read through the nested backgroundIdVal record. A missing
-                // record or an empty path both give string.Empty.
+                // record or an empty path both give string.Empty, so both count as a missing
+                // background.
                 result.backgroundPath = dbData.backgroundIdVal != null && !string.IsNullOrEmpty(dbData.backgroundIdVal.resourcePathVal) ? (string)dbData.backgroundIdVal.resourcePathVal.Clone() : string.Empty;
             }
             return result;
@@ -81,6 +100,30 @@
 		public override System.Collections.Generic.List<string> GetIds ( )
 		{
             return gameDB != null ? GetDBIds(gameDB.PlaceTable.GetRows()) : null;
+        }
+
+        /// <summary>
+        /// Returns the places that lack at least one of the given pieces of content, in the order of
+        /// GetValues. Like GetValues, it returns null while gameDB is null.
+        /// </summary>
+        public System.Collections.Generic.List<PlaceData> GetValuesMissing(PlaceContentFlags content)
+        {
+            System.Collections.Generic.List<PlaceData> places = GetValues();
+            if (places == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<PlaceData> result = new System.Collections.Generic.List<PlaceData>();
+            foreach (PlaceData place in places)
+            {
+                // Convert gives null for a null row, and such an entry has no content to check.
+                if (place != null && place.IsMissing(content))
+                {
+                    result.Add(place);
+                }
+            }
+            return result;
         }
 
         protected override void AddExtraData(PlaceData data)
@@ -104,6 +147,8 @@
             this.resourcePath = string.Empty;
             this.name = string.Empty;
             this.zoneTrigger = string.Empty;
+            // An empty ThumbnailData is still an object, so GetMissingContent does not report the
+            // thumbnail of a blank place.
             thumbnail = new ThumbnailData();
             backgroundPath = string.Empty;
         }
@@ -121,7 +166,8 @@
             place.description = !string.IsNullOrEmpty(this.description) ? (string)this.description.Clone() : place.description;
             place.zoneTrigger = !string.IsNullOrEmpty(this.zoneTrigger) ? (string)this.zoneTrigger.Clone() : place.zoneTrigger;
             // The thumbnail is cloned through its own Clone. A null thumbnail stays null rather
-            // than becoming a new ThumbnailData.
+            // than becoming a new ThumbnailData, so the clone reports the same missing content as
+            // its source.
             place.thumbnail = this.thumbnail != null ? (ThumbnailData)this.thumbnail.Clone() : null;
             place.backgroundPath = !string.IsNullOrEmpty(this.backgroundPath) ? (string)this.backgroundPath.Clone() : place.backgroundPath;
             return place;
@@ -134,5 +180,47 @@
         {
             return Editor.EditorHelper.getPlaceIds();
         }
+
+        /// <summary>
+        /// Returns the content that this place lacks. A text counts as missing when it is null or
+        /// empty, and the thumbnail when it is null. The id is a key, not content, and is not checked.
+        /// </summary>
+        public PlaceContentFlags GetMissingContent()
+        {
+            PlaceContentFlags missing = PlaceContentFlags.None;
+            if (string.IsNullOrEmpty(this.name))
+            {
+                missing |= PlaceContentFlags.Name;
+            }
+            if (string.IsNullOrEmpty(this.description))
+            {
+                missing |= PlaceContentFlags.Description;
+            }
+            if (string.IsNullOrEmpty(this.resourcePath))
+            {
+                missing |= PlaceContentFlags.ResourcePath;
+            }
+            if (string.IsNullOrEmpty(this.zoneTrigger))
+            {
+                missing |= PlaceContentFlags.ZoneTrigger;
+            }
+            if (this.thumbnail == null)
+            {
+                missing |= PlaceContentFlags.Thumbnail;
+            }
+            if (string.IsNullOrEmpty(this.backgroundPath))
+            {
+                missing |= PlaceContentFlags.Background;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether this place lacks at least one of the given pieces of content.
+        /// </summary>
+        public bool IsMissing(PlaceContentFlags content)
+        {
+            return (GetMissingContent() & content) != PlaceContentFlags.None;
+        }
     }
 }
